The bundled database is copied into the documents folder only when MidaVoDB.db is missing. An app update that ships a newer bundled database therefore never reaches users who already have a copy. Callers need an opt-in way to refresh the local file from the bundle. A refresh must not leave a truncated database if the copy fails partway.

Today `GetConnection(System.IO.Stream dataBase)` builds the path to MidaVoDB.db and calls the private `CreateDatabase(dbPath, dataBase)` only when `File.Exists(dbPath) == false`. After the first run the stream is ignored for good. No caller can ask for the bundled copy to replace the local one, for example after shipping a fixed or extended database. The private copier opens the target with `FileMode.Create`, which truncates any existing file at once. If that routine ever overwrote a live database and `Read` threw midway, the user would be left with a half-written file.

I want an optional `replaceExisting` parameter on the stream overload, defaulting to false. The condition becomes `replaceExisting || File.Exists(dbPath) == false`. Existing calls such as `GetConnection(dataBase)` from the login repository still resolve to the stream overload and behave exactly as before. `GetConnection(false)` still binds to the bool overload, because a bool cannot convert to `Stream`. I prefer this to a separate "reset" method because the decision belongs right where the copy-if-absent rule already lives. The doc comment that says the stream is copied only when the file is absent has to change with it.

To make replacement safe, the copier writes into `dbPath + ".tmp"`. Only after the output is flushed and both streams are closed does it delete the old database and move the temp file into place. If reading fails, the exception propagates as it does today, but the existing MidaVoDB.db stays untouched. The first-use path goes through the same temp-then-move steps, and the caller sees the same end result. A leftover .tmp from a failed run is simply truncated by `FileMode.Create` on the next attempt. Callers probably need to close any open connection to the database before requesting a replacement. That still has to be checked where the option gets used.

Take the case where MidaVoDB.db exists and `GetConnection(stream)` is called. Today and afterwards, nothing is copied and the connection points at the old file. With `GetConnection(stream, true)`, the bundled bytes now land in MidaVoDB.db.tmp, replace MidaVoDB.db, and the connection points at the refreshed file. A test should pin both cases. It should also check that a stream throwing during `Read` leaves the original file's contents intact.

@@ -22,13 +22,14 @@
         internal static extern int sqlite3_initialize();
 
 		/// <summary>
-		/// The stream is copied only when MidaVoDB.db is absent, so later calls ignore it; the
-		/// returned connection is not opened.
+		/// The stream is copied only when MidaVoDB.db is absent, unless replaceExisting is set, in
+		/// which case the bundled copy overwrites the existing file; the returned connection is
+		/// not opened.
 		/// </summary>
-		public static SqliteConnection GetConnection(System.IO.Stream dataBase)
+		public static SqliteConnection GetConnection(System.IO.Stream dataBase, bool replaceExisting = false)
 		{
 			string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), db_name);
-			if (System.IO.File.Exists(dbPath) == false)
+			if (replaceExisting || System.IO.File.Exists(dbPath) == false)
 			{
 				CreateDatabase(dbPath, dataBase);
 			}
@@ -92,8 +93,9 @@
 
 		private static void CreateDatabase(string dbPath, System.IO.Stream dataBase)
 		{
+			string tempPath = dbPath + ".tmp";
 			System.IO.FileStream outputStream = null;
-			outputStream = System.IO.File.Open(dbPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			outputStream = System.IO.File.Open(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
 			byte[] buffer = new byte[1024];
 			int length;
 			// Copies in 1024-byte chunks until Read returns 0. Both streams are closed afterwards,
@@ -105,6 +107,13 @@
 			outputStream.Flush();
 			outputStream.Close();
 			dataBase.Close();
+			// Only a finished copy takes the place of an existing database, so a failed read
+			// never leaves a truncated file behind.
+			if (System.IO.File.Exists(dbPath))
+			{
+				System.IO.File.Delete(dbPath);
+			}
+			System.IO.File.Move(tempPath, dbPath);
 		}
 	}
 }
